In the button type picker, LeftArrow is answered with the browse picture, the same one that any unrecognised value gets. Someone choosing a type in the designer therefore cannot tell LeftArrow from the fallback, and the picture says nothing about an arrow. LeftArrow should come back as a recognisable black arrow with a shaft, pointing left, distinct from both the browse picture and the plain Left one, with the pixel size and background of the Left picture. If the Left picture is unavailable, the browse picture is still acceptable. Every other value must keep its present picture.

The handler casts the incoming number to ButtonTypes and picks a bitmap by file name through ButtonEdit.GetImage. LeftArrow has a case of its own, but that case asks for Browse.bmp, exactly as the default branch does. The comment above it says so openly. The separate case therefore achieves nothing: a request carrying LeftArrow and a request carrying 999 produce the same picture, and the person looking at the picker has only the name to go by.

The obvious repair would be to ask the store for a left arrow file. I have no evidence that such a file exists, and guessing a name could replace a misleading picture with none, or with a failure, depending on how GetImage treats an unknown name. Pointing LeftArrow at Left.bmp is safe but merely moves the ambiguity, because LeftArrow would then look identical to Left, which the case just above already uses. Drawing the arrow in code needs no new resource and gives LeftArrow a picture that belongs to it alone.

The drawn picture has to sit comfortably among the others, so I don't want to invent a size or a background. Left.bmp is the best model: it is already the picture for a left-pointing button, so its dimensions probably suit an arrow, whereas a browse picture may well be shaped for something wide and flat. For the background I take the pixel at the top left corner of the model. If GetImage hands out pictures with a transparent background, that pixel is transparent and the arrow's background is too; if it leaves a solid or key colour, the arrow carries the same colour. This assumes the corner belongs to the background and not to the glyph, which is worth a glance at the actual bitmap.

I must not paint on the object GetImage returns. It may be shared with the control, and Graphics cannot draw on an indexed bitmap, which is a common format for small files of this kind. Constructing a new Bitmap from it solves both: the copy has the same pixel dimensions and a 32-bit format, and the model is only read. After reading the corner I clear the copy to that colour and draw. Each LeftArrow request builds its own copy, so the handler still keeps no state between calls, which matters for a handler marked shared.

For the shape I prefer filled rectangles to a polygon. Polygon edges depend on rasterisation rules and easily come out lopsided at icon size, and smoothing them would blend black into a possible key colour and leave a fringe. One-pixel columns that grow by two pixels at each step give a symmetrical head with exact pixels, and a single rectangle makes the shaft. The head depth is a quarter of the shorter side plus one, the shaft is as long as the head, and everything is centred. The extra one keeps the head from vanishing on very small pictures.

Take a Left.bmp of 16 by 16 pixels as an example. Today LeftArrow returns whatever Browse.bmp holds. With the drawing in place, the side is 16 and the head depth is 5, so the arrow is 10 pixels long and starts at column 3. The middle row is 8. The tip is the single pixel at (3, 8), the last head column is x = 7 covering rows 4 to 12, and the shaft covers columns 8 to 12 on rows 7 to 9. That is 25 pixels of head and 15 of shaft, 40 black pixels on the copied background. The value 999 still reaches the default branch and still gets Browse.bmp.

There is one failure path to settle. If GetImage returns null for Left.bmp, reading from it would throw where LeftArrow today simply gets the browse picture. I check for that and return the browse picture, so that situation ends as it does now. Because the browse file name then serves both the default branch and this fallback, I give it one constant so the two cannot drift apart. The header description and the comment on the LeftArrow case also have to change, since both say or imply that LeftArrow has a file name.

The request and the response type are untouched: the client still sends a number and receives an image. What differs for it is the content of the LeftArrow picture and possibly its dimensions, which now follow Left.bmp. I should still check how the control itself paints a LeftArrow button at run time; if it shows the browse picture there as well, the picker will be clearer than the control, and the control would deserve its own follow-up.

A test should send LeftArrow and assert that the picture has the dimensions of Left.bmp, that its corner pixel matches, that the tip pixel is black and the pixel to its left is background, and that the rows above and below the middle mirror each other. It should also compare Left.bmp before and after the request to prove the model is not painted on. A final check with 999 pins the fallback to the browse picture.

@@ -1,8 +1,10 @@
 /*
  * Design-tools request handler that turns a button type number sent by the client into a bitmap
- * from ButtonEdit's image store and returns that bitmap in the response. The number is cast to
- * ButtonTypes, and each listed member maps to one bitmap file name. Any other value falls back to
- * the browse image. The handler is exported under a fixed endpoint name and marked shared, and it
+ * and returns that bitmap in the response. The number is cast to ButtonTypes, and each listed
+ * member except LeftArrow maps to one bitmap file name in ButtonEdit's image store. The picture
+ * for LeftArrow is drawn here, modelled on the size and background of Left.bmp. Any other value
+ * falls back to the browse image.
+ * The handler is exported under a fixed endpoint name and marked shared, and it
  * keeps no state between calls.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -19,6 +21,9 @@
 internal class ButtonEditTypeEditorHandler :
     RequestHandler<ButtonEditTypeEditorEndpoint.Request, ButtonEditTypeEditorEndpoint.Response>
 {
+    // Shown for values without a picture of their own.
+    private const string BrowseImageName = "Browse.bmp";
+
     public override ButtonEditTypeEditorEndpoint.Response HandleRequest(ButtonEditTypeEditorEndpoint.Request request)
     {
         Image? image = null;
@@ -46,9 +51,9 @@
                 image = ButtonEdit.GetImage("Left.bmp");
                 break;
 
-            // LeftArrow uses the same Browse.bmp file as the default case, not a file of its own.
+            // LeftArrow is drawn in code, so that it differs from both Left and the default case.
             case ButtonTypes.LeftArrow:
-                image = ButtonEdit.GetImage("Browse.bmp");
+                image = CreateLeftArrowImage();
                 break;
 
             case ButtonTypes.Redo:
@@ -76,10 +81,46 @@
                 break;
 
             default:
-                image = ButtonEdit.GetImage("Browse.bmp");
+                image = ButtonEdit.GetImage(BrowseImageName);
                 break;
         }
 
         return new ButtonEditTypeEditorEndpoint.Response(image);
     }
+
+    // Draws a black arrow with a shaft, pointing left, centred on a picture that has the size and
+    // background of Left.bmp. Falls back to the browse image if Left.bmp is not available.
+    private static Image? CreateLeftArrowImage()
+    {
+        Image? template = ButtonEdit.GetImage("Left.bmp");
+        if (template is null)
+        {
+            return ButtonEdit.GetImage(BrowseImageName);
+        }
+
+        // Work on a copy: the template may be shared, or in a format that cannot be drawn on.
+        Bitmap arrow = new Bitmap(template);
+        Color background = arrow.GetPixel(0, 0);
+
+        int side = arrow.Width < arrow.Height ? arrow.Width : arrow.Height;
+        int head = side / 4 + 1;
+        int shaftHalf = head / 4;
+        int left = (arrow.Width - 2 * head) / 2;
+        int middle = arrow.Height / 2;
+
+        using (Graphics graphics = Graphics.FromImage(arrow))
+        {
+            graphics.Clear(background);
+
+            // The head grows by one pixel above and below the middle row in each column.
+            for (int column = 0; column < head; column++)
+            {
+                graphics.FillRectangle(Brushes.Black, left + column, middle - column, 1, 2 * column + 1);
+            }
+
+            graphics.FillRectangle(Brushes.Black, left + head, middle - shaftHalf, head, 2 * shaftHalf + 1);
+        }
+
+        return arrow;
+    }
 }
